Every sprite step of the running duck lasts one second at Game.speed 1, fixed in the timer arithmetic. A scene can only change the pace through the global Game.speed, which also changes every other duck. Each duck should get its own base step length that can be set on the component. The default has to keep today's timing, so existing setups play exactly as before.

In FixedUpdate, leftTime starts at 1 and drops by Time.deltaTime * Game.speed on each physics tick. When it reaches zero, the current step's branch fires and sets leftTime back to 1. So each of the five sprite steps and the final catch-or-miss interval lasts 1 / Game.speed seconds. The comment above the decrement says so: about 1.43 s at 0.7 and about 0.71 s at 1.4. The only way to change that rhythm is Game.speed, which every duck script probably reads. There is no way to give this lane a slower or quicker base pace without speeding up or slowing down the whole game.

The obvious approach is a public field for the step length, written everywhere leftTime is reloaded. But the literal 1 is written to leftTime in the pause line, in all five step branches, and in the three ending branches. Touching all of them is noisy, and it is easy to miss one. I keep leftTime as a normalised countdown from 1 instead, and scale the decrement: leftTime -= Time.deltaTime * Game.speed / stepTime. Every reload of 1 stays correct as it is. The pause reset still restarts a full step, and the step length lives in one line. A new public float stepTime defaults to 1, so a duck created through AddComponent<RupDuck>() with only clip set behaves exactly as today.

The divisor needs a guard. A stepTime of zero would divide by zero, and a negative one would make leftTime grow, so the duck would never move. I clamp both cases back to 1 in Start. Start runs after AddComponent returns, so a caller that sets stepTime right after adding the component still has its value validated. A very small positive stepTime is harmless. Each branch reloads leftTime to 1 before the next branch tests leftTime <= 0, so at most one step advances per FixedUpdate, and that is the natural floor. The file header comment and the comment above the decrement both describe the old formula, so both need to mention stepTime.

Some numbers. At Game.speed 0.7, the current code gives 1 / 0.7 ≈ 1.43 s per step and about 8.6 s for the six intervals from spawn to the catch check. With stepTime left at 1, the new code gives the same values. With stepTime 0.5 at Game.speed 1.4, the decrement becomes deltaTime * 2.8, so each step lasts about 0.36 s and the whole run lasts about 2.1 s. Under the present code that duck would take about 0.71 s per step no matter how it was configured.

A test should check that the default gives 1 / Game.speed seconds per step. It should also check that stepTime 2 at Game.speed 1 moves the duck to row 2, position 0 after about two seconds. A stepTime of 0 or -1 should be reset to 1 in Start and give default timing. Pausing must still reset the current step to its full length, whatever stepTime is.

@@ -1,6 +1,6 @@
 /*
  * Runs one duck through DuckPos row 2 in five timed sprite steps, advanced whenever leftTime,
- * lowered by deltaTime times Game.speed, reaches zero. On the sixth interval, Men.menPosition 3
+ * lowered by deltaTime times Game.speed over stepTime, reaches zero. On the sixth interval, Men.menPosition 3
  * scores it. Any other position counts a miss in Game.flyDucks and Game.flyDuckR and, with
  * Game.funnyDog set, starts RunDuckR. Reaching three misses makes each RupDuck hide its sprites
  * and destroy itself.
@@ -21,7 +21,12 @@
 	public GameObject RuDuck5;
 	private float leftTime = 1; 
 	public AudioClip clip = null;
+	/// <summary>
+	/// Length of one sprite step in seconds at Game.speed 1. Values of zero or below fall back to 1.
+	/// </summary>
+	public float stepTime = 1;
 	void Start () {
+		if (stepTime <= 0) stepTime = 1;
 		gameObject.renderer.enabled = false;
 		DuckPos.AddList(gameObject);
 		findObject();
@@ -33,9 +38,9 @@
 	}
 	void FixedUpdate(){
 		
-		// A higher Game.speed shortens each step: at 0.7 a step lasts about 1.43 s, and at 1.4 it
-		// lasts about 0.71 s.
-		leftTime -= Time.deltaTime * Game.speed;
+		// leftTime counts one step down from 1. A step lasts stepTime divided by Game.speed: with
+		// stepTime 1, at 0.7 a step lasts about 1.43 s, and at 1.4 it lasts about 0.71 s.
+		leftTime -= Time.deltaTime * Game.speed / stepTime;
 		if(Game.pause == true) leftTime = 1;
 		if (leftTime <= 0 && i == 0 && Game.pause == false){	
 			gameObject.audio.Play();
